When a view carries more than one RotateAnimationBehavior, changing AbsoluteDegreesRotation can leave it at the wrong angle: the surplus behavior is removed and, on its way out, turns the view back to the angle it remembered. A behavior that attaches while the view is still turning back also remembers a passing angle as the one to restore. The view should follow the property for as long as any behavior remains on it. When the last one detaches, it should animate back to the rotation it had before the first attached, even after a quick removal and re-adding.

Each behavior keeps its own originalRotation. It is read from AssociatedObject.Rotation on attach and handed to RotateTo on every detach. That is sound as long as exactly one behavior ever sits on a view and each turn back finishes before the next attach. Neither condition is guaranteed, and the two failures share one cause: the angle to restore is a fact about the view, while the code stores it per behavior and acts on it per behavior.

The first failure comes from duplicates. The summary on TryGenerateBehavior says that every instance after the first is removed, so the class expects several to be present at times. Removing one runs its OnDetachingFrom, which starts a rotation to its private originalRotation without asking whether another behavior still holds the view. RotateTo calls on one view replace each other, so this last call wins over the animation that is heading for the property's value.

The order of events makes this visible. The comment in OnAttachedTo notes that a property change is raised before a behavior created by that change is listening, so handlers already attached hear the change before the duplicates are cleaned up. Take a view resting at 30 with the property at 90 and one behavior attached. Once it has settled at 90, a second behavior is added and reads 90 as its original. Setting the property to 180 sends the view towards 180, then the second behavior is removed and sends it to 90. The view ends at 90 while the property says 180.

The second failure needs only one behavior at a time. Say the view rests at 0 and is held at 90. The behavior is removed and the 250 millisecond turn back begins. If a new behavior attaches when the view happens to be passing 60, it stores 60. From then on a detach returns the view to 60, and the real resting angle of 0 is lost. Repeating this quickly lets the resting angle drift further each time.

I want the remembered rotation to live on the view, shared by whatever behaviors come and go. A private attached property holding a small RotationState object does that with the mechanism this class already uses for its public property, and the state goes away with the view. A static dictionary keyed by view would need its own cleanup to avoid keeping views alive. The state holds the original rotation, the number of attached behaviors and the turn back that is running, if there is one.

On attach, the rotation is read only when the view has no state yet. Otherwise the new behavior joins the existing state and raises the count. On detach the count goes down, and only the behavior that brings it to 0 turns the view back. In the first example the state holds 30 throughout. The second behavior raises the count to 2, its removal lowers it to 1 and starts nothing, and the view carries on to 180. When the remaining behavior leaves, the view goes to 30.

A tempting alternative is to look in view.Behaviors on detach and skip the turn back if another RotateAnimationBehavior is there. I don't trust that when the whole collection is cleared. The behaviors are probably detached while all of them are still in the list, so each would see the others and none would turn the view back. A count doesn't depend on when the collection drops its items. Skipping the rotation only inside the duplicate cleanup is also too narrow, because removing one of two behaviors by hand goes wrong in the same way.

The state must outlive the last detach, because the angle is still needed while the view is turning. It must not outlive the turn itself, or a rotation the app sets later would be ignored by the next attach. So TurnBack awaits the RotateTo task and then clears the property. In the second example the new behavior finds the state still holding 0, and the next last detach returns the view to 0 instead of 60.

The delicate part is knowing whether a finished turn may still clear the state. An attach starts a new rotation, which cancels the running turn back, and the awaiting code then resumes either at once or a little later. By that time another detach may have started a second turn, so a count of 0 alone would not be a safe signal. I therefore keep the task itself in ReturnAnimation. Attach sets it to null before UpdateRotation runs, and each new turn stores its own task, so only the turn that is still current clears the state. If the app's own RotateTo cancels the turn while nothing is attached, the task is still the current one, the state is dropped, and the next attach reads the live angle as it does today.

TurnBack takes the view as an argument instead of using AssociatedObject after the await, since the base class probably drops that reference in its own OnDetachingFrom. It is async void because the detach override has nothing to await it with, and the present call isn't awaited either. Detach still starts an animation and does not snap.

For a lone behavior that detaches after everything has settled, nothing changes: the same captured angle, the same RotateTo call and the same Duration. What callers can notice is that removing one of several behaviors no longer moves the view. The final turn back uses the Duration of whichever behavior leaves last. The file header describes the memory as the behavior's own, so that text has to change as well.

Tests should pin down four cases. A property change with two behaviors present ends at the new value. Clearing both behaviors returns the view to the angle from before the first. A remove and re-add in the middle of the turn, followed by a final remove, ends at the first resting angle. Finally, after a completed turn back, a rotation set by the app is what the next attach remembers, which proves that the state is released.

@@ -1,12 +1,13 @@
 /*
  * Animates a view to an absolute rotation given by the attached AbsoluteDegreesRotation property.
  * Setting the property makes sure one RotateAnimationBehavior is on the view. The behavior
- * remembers the rotation it found, turns the view to the property's value on attach and on each
- * later change, and on detach animates back to the remembered rotation. Each animation lasts
- * Duration milliseconds.
+ * turns the view to the property's value on attach and on each later change. The rotation from
+ * before the first behavior is remembered on the view, and when the last behavior detaches, the
+ * view animates back to it. Each animation lasts Duration milliseconds.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DalleVik.Portable.Behaviors
@@ -26,6 +27,26 @@
                 }
             );
 
+        // Kept on the view and not on a behavior, because duplicates share one rotation and a new
+        // behavior can attach while the view is still turning back for an earlier one.
+        static readonly BindableProperty RotationStateProperty =
+            BindableProperty.CreateAttached(
+                "RotationState",
+                typeof(RotationState),
+                typeof(RotateAnimationBehavior),
+                null
+            );
+
+        class RotationState
+        {
+            public double OriginalRotation;
+
+            public int AttachedCount;
+
+            // The latest turn back to OriginalRotation, null while a behavior is attached.
+            public Task<bool> ReturnAnimation;
+        }
+
         public static double GetAbsoluteDegreesRotation(View view)
         {
             return (double)view.GetValue(AbsoluteDegreesRotationProperty);
@@ -42,15 +63,23 @@
         /// </summary>
         public uint Duration { get; set; } = 250;
 
-        double originalRotation;
-
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
 
-            // Captured before UpdateRotation changes Rotation, so detach returns to the angle from
-            // before the behavior, not to the first target.
-            this.originalRotation = AssociatedObject.Rotation;
+            var state = (RotationState)AssociatedObject.GetValue(RotationStateProperty);
+            if (state == null)
+            {
+                // Captured before UpdateRotation changes Rotation, so the last detach returns to
+                // the angle from before the first behavior, not to the first target.
+                state = new RotationState { OriginalRotation = AssociatedObject.Rotation };
+                AssociatedObject.SetValue(RotationStateProperty, state);
+            }
+
+            state.AttachedCount++;
+            // A turn back that is still running must not clear the state when it ends.
+            state.ReturnAnimation = null;
+
             // Applies the value whose change created this behavior, since that change was raised
             // before the behavior was listening.
             UpdateRotation();
@@ -61,9 +90,16 @@
         protected override void OnDetachingFrom(View bindable)
         {
             AssociatedObject.PropertyChanged -= AssociatedObject_PropertyChanged;
-            // Detach starts an animation back rather than snapping, and the animation is not
-            // awaited.
-            AssociatedObject.RotateTo(originalRotation, Duration);
+
+            var state = (RotationState)AssociatedObject.GetValue(RotationStateProperty);
+            state.AttachedCount--;
+
+            // While another behavior is attached, the view stays with the property's value. A turn
+            // back here would replace the animation to that value.
+            if (state.AttachedCount == 0)
+            {
+                TurnBack(AssociatedObject, state, Duration);
+            }
 
             base.OnDetachingFrom(bindable);
         }
@@ -73,6 +109,24 @@
             if (e.PropertyName == AbsoluteDegreesRotationProperty.PropertyName)
             {
                 UpdateRotation();
+            }
+        }
+
+        /// <summary>
+        /// Animates back to the remembered rotation rather than snapping, and forgets that rotation
+        /// once the animation is over. Detach does not wait for it.
+        /// </summary>
+        static async void TurnBack(View view, RotationState state, uint duration)
+        {
+            var returnAnimation = view.RotateTo(state.OriginalRotation, duration);
+            state.ReturnAnimation = returnAnimation;
+
+            await returnAnimation;
+
+            // Differs when a behavior attached in the meantime, and the state is then still needed.
+            if (state.ReturnAnimation == returnAnimation)
+            {
+                view.ClearValue(RotationStateProperty);
             }
         }
 
@@ -90,7 +144,8 @@
 
         /// <summary>
         /// Adds a behavior when none is present and otherwise removes every instance after the
-        /// first, so one handler answers property changes.
+        /// first, so one handler answers property changes. Removing those does not turn the view
+        /// back, since the first one is still attached.
         /// </summary>
         static void TryGenerateBehavior(View view)
         {
